Switching music off does not reliably keep it off, and switching it back on does not bring back what was playing. A fade that starts at zero volume just before the music is turned off keeps running and becomes audible. This can happen with the opening fade-in at startup. Turning music back on starts every configured track at the default level at once, including tracks that were meant to be silent. Turning music off should silence everything immediately. Level requests made while it is off should be remembered, not played, and turning it on should restore each track to the level it was last asked for.

Today the controller has no concept of "off". `Enable(false)` just calls `SetVolume(0.0f, 0.0f)` on every clip, and `Enable(true)` calls `SetVolume(m_startVolume, 0.0f)` on every clip. Muting is therefore the same thing as an instant volume request, and unmuting is an instant request for 0.5 on all tracks. Nothing records what each track was supposed to be doing before the mute.

The first real fault comes from the early return in `Clip.SetVolume`, which compares the requested volume with the live `m_audio.volume`. Take track 1 sitting silent and stopped, with the music setting off. `SetMusic(1, 0.5f, 2.0f)` first calls `SetVolume(0.5, 2)` on the clip. That stores a fade from 0 to 0.5, sets `m_changing` and calls `Play()`. `SetMusic` then passes the saved setting to `AudioManager.SetMusic`. As I understand the program, that path calls `Enable(false)` whenever the setting is off. `Enable(false)` asks the clip for volume 0 with no change time. The live volume is still exactly 0, because no frame has passed, so the early return fires. The fade is never cancelled and the track plays its way up to 0.5 over two seconds with the music switched off. `Start` hits the same path: `SetMusic(0, 0.5f, 4.0f)` followed by a mute lets track 0 fade in anyway.

The second fault is on the way back. With two tracks, where track 0 sits at 0.5 and track 1 is silent, `Enable(false)` followed by `Enable(true)` ends with both tracks playing at 0.5. Any level a caller asked for is also lost. The gameplay code fades everything to 0 or to 1 through `SetVolume`, and that intent does not survive a mute. There is a subtler variant too. If `AudioManager` calls `Enable(true)` right after the startup fade begins, which it probably does when its own previous state was off, today's code snaps every track to 0.5 and cuts the four-second fade-in short.

The fix I want is for each `Clip` to keep two pieces of state. One is the volume it was last asked for, `m_desiredVolume`, and the other is whether it is muted, `m_muted`. Volume requests always update the desired level. They reach the `AudioSource` only when the clip is not muted. Muting becomes its own operation, `SetMuted`. It zeroes and stops the source and clears `m_changing` so no fade can survive it, and it leaves the desired level untouched. Unmuting applies the desired level instantly, which matches the "instant" promise `Enable` already makes.

I keep the instant-apply and fade-start logic as it is and move it into a private `ApplyVolume`, which both `SetVolume` and `SetMuted` use. The public `SetVolume` keeps its signature, so `GameplayManager` and the controller's own `SetVolume` loop compile unchanged. It now does three things: the early return, recording the desired level, and the muted check.

Where the early return compares against matters. I could keep comparing against `m_audio.volume`, but that comparison is what keeps the stale fade alive. A clip that is muted also has a live volume of 0 while its desired level may be 0.5, and the live volume says nothing about what was requested. So the early return compares against `m_desiredVolume`. This also fixes a smaller oddity. Mid-fade from 0 to 0.5 over 4 s, the live volume after 1 s is 0.125. Today `SetVolume(0.125, 0)` returns early and the fade carries on to 0.5. With the new check the desired 0.5 differs from 0.125, so 0.125 is applied at once and the fade is cancelled. In the other direction, asking for 0.5 again in the middle of that fade now leaves the running fade alone instead of restarting it from the current volume. That is the behaviour I want, since the request has not changed.

Because the early return no longer looks at the live volume, `ApplyVolume` can be asked for a level the source already has. This happens on unmuting to a desired 0, or in a mid-fade request for exactly the current value. A fade from x to x would be harmless but odd: it would start playback for a silent track and stop it only when the fade ends. So the instant branch also fires when the live volume already matches the request. That branch sets the volume, stops or starts playback as the level requires, and clears `m_changing`, which is exactly what these cases need.

`SetMuted` returns early when the state does not change. Without that check, a repeated `Enable(true)` while already unmuted would re-apply desired levels instantly and cut short any running fade, which is the startup problem again. A repeated `Enable(false)` would be harmless either way. `AudioManager` only calls `Enable` when the setting is off or was previously off, so in practice `Enable(true)` arrives on a real transition. The guard still costs nothing and covers the startup race.

`Enable` itself becomes a loop that calls `SetMuted(!enable)` on each clip. It keeps its name and `bool` parameter, so the `AudioManager` call sites are unaffected. `m_startVolume` stays, because `Start` still uses it for the opening fade. `Enable` simply stops forcing it onto every track. The controller-level `SetVolume` and `SetMusic` need no code change, because they already go through `Clip.SetVolume`, which now respects the mute.

Comments have to follow. The header describes `Enable` as switching every track on or off instantly. That is still true, but the header should now say that levels are remembered while muted and restored on unmute. The `SetVolume` doc comment describes the early return in terms of the current volume, which is no longer accurate. The `SetMusic` comment should note that while music is off the level is only remembered. The `Start` comment should say that a fade requested while the music gets switched off is kept as a level rather than heard.

Consider the edge cases. At construction the desired volume is 0, which matches the source's 0, so a first request for 0 is a no-op as before. A muted clip never has `m_changing` set, because muting clears it and `SetVolume` returns before starting a fade while muted, so the per-frame `Update` leaves muted clips alone. `Menu` toggles the component's `enabled` flag, which only pauses `Update` and therefore fades. That interacts with nothing here. A fade paused that way and then muted is cancelled by the mute, and unmuting lands on its target instantly.

Two behaviours change visibly for callers. First, `Enable(true)` no longer starts every track at 0.5. Each track returns to its remembered level, and tracks that were never asked to play stay stopped. Second, `SetMusic` and `SetVolume` requests made while muted are silent until the music is turned back on. Gameplay's `SetVolume(1, 0.5f)` issued while muted therefore brings every track back at 1 on unmute, where today it would be 0.5. That follows from the task, since the last requested level wins.

A test should pin down the startup path with the setting off: after `Start`, and after running `Update` for longer than 4 s, track 0 must be stopped at volume 0. It should pin down a mute and unmute round trip with tracks at 0.5 and 0: the result must be 0.5 playing and 0 stopped. It should check that `SetMusic(1, 0.5f, 2.0f)` while muted leaves track 1 stopped, and that a later `Enable(true)` plays it at 0.5 immediately. Finally, it should cover the mid-fade case from above, where `SetVolume(0.125, 0)` at 0.125 cancels the fade and holds the level.

@@ -1,9 +1,11 @@
 /*
  * Plays the configured music tracks, each on its own looping AudioSource that ignores the listener
- * volume, and fades their volumes over time. Each Clip either jumps to a volume at once or stores
- * a source and target volume that its Update interpolates each frame. A clip is stopped whenever
- * it lands on zero volume. Start fades track 0 in from silence, and Enable switches every track on
- * or off instantly.
+ * volume, and fades their volumes over time. Each Clip remembers the volume it was last asked for
+ * and either jumps to it at once or stores a source and target volume that its Update interpolates
+ * each frame. A clip is stopped whenever it lands on zero volume. Start fades track 0 in from
+ * silence. Enable mutes or unmutes every track instantly: while muted, requested volumes are only
+ * remembered and nothing is heard, and unmuting brings each track back to the level it was last
+ * asked for instead of starting every track.
  */
 using UnityEngine;
 
@@ -18,7 +20,9 @@
 		private float		m_timer;
 		private float		m_sourceVolume;
 		private float		m_targetVolume;
+		private float		m_desiredVolume;
 		private bool		m_changing;
+		private bool		m_muted;
 
 		public Clip( AudioSource audio, AudioClip clip)
 		{
@@ -32,19 +36,37 @@
 			m_audio.Stop();
 
 			m_changing = false;
+			m_desiredVolume = 0.0f;
+			m_muted = false;
 		}
 
 		/// <summary>
-		/// Returns early when the volume is already at the target. A change time of zero applies
-		/// the volume immediately, and otherwise a fade starts from the current volume and playback
-		/// starts at once so the fade can be heard.
+		/// Returns early when the volume is already the one last asked for, and otherwise
+		/// remembers it. While muted nothing is heard and the level is only kept for when the clip
+		/// is unmuted. Otherwise a change time of zero applies the volume immediately, and any
+		/// other change time starts a fade from the current volume, with playback starting at once
+		/// so the fade can be heard.
 		/// </summary>
 		public void SetVolume( float volume, float changeTime)
 		{
-			if ( Mathf.Approximately( m_audio.volume, volume))
-				return;
-
-			if ( Mathf.Approximately( changeTime, 0.0f))
+			if ( Mathf.Approximately( m_desiredVolume, volume))
+				return;
+
+			m_desiredVolume = volume;
+
+			if ( m_muted)
+				return;
+
+			ApplyVolume( volume, changeTime);
+		}
+
+		/// <summary>
+		/// Moves the audible volume to the given level. A change time of zero, or a level the
+		/// source already has, applies it at once and cancels any fade; otherwise a fade starts.
+		/// </summary>
+		private void ApplyVolume( float volume, float changeTime)
+		{
+			if ( Mathf.Approximately( changeTime, 0.0f) || Mathf.Approximately( m_audio.volume, volume))
 			{
 				m_audio.volume = volume;
 				if ( Mathf.Approximately( volume, 0.0f))
@@ -71,6 +93,30 @@
 				m_audio.Play();
 		}
 
+		/// <summary>
+		/// Muting silences and stops the clip at once and cancels any fade, but keeps the level
+		/// last asked for. Unmuting applies that level immediately, so a track that was asked to
+		/// be silent stays silent. Asking for the state the clip is already in does nothing.
+		/// </summary>
+		public void SetMuted( bool muted)
+		{
+			if ( m_muted == muted)
+				return;
+
+			m_muted = muted;
+
+			if ( muted)
+			{
+				m_audio.volume = 0.0f;
+				m_audio.Stop();
+				m_changing = false;
+			}
+			else
+			{
+				ApplyVolume( m_desiredVolume, 0.0f);
+			}
+		}
+
 		public void Update( float dt)
 		{
 			if ( m_changing == false)
@@ -134,8 +180,9 @@
 
 	public void SetMusic( int clipID, float volume, float changeTime)
 	{
-		// clipID indexes m_sources directly. After the change, the saved music setting is passed
-		// to AudioManager again.
+		// clipID indexes m_sources directly. While the music is switched off the level is only
+		// remembered until it is switched back on. After the change, the saved music setting is
+		// passed to AudioManager again.
 		m_clips[ clipID].SetVolume( volume, changeTime);
 
 		AudioManager.Instance.SetMusic(SaveManager.instance.settingsMusic);
@@ -154,13 +201,22 @@
 		if ( m_clips.Length > 0)
 		{
 			// Fades the first track from 0 to 0.5 over 4 s, and does so only when at least one
-			// clip is configured.
+			// clip is configured. If the music gets switched off, the fade is cancelled and 0.5 is
+			// kept as the level to restore when the music is switched back on.
 			SetMusic( 0, m_startVolume, 4.0f);
 		}
 	}
 
+	/// <summary>
+	/// Switches every track off or back on instantly. Switching off keeps the level each track
+	/// was last asked for, and switching on restores exactly those levels rather than starting
+	/// every track, so only the music that was meant to be heard comes back.
+	/// </summary>
 	public void Enable( bool enable)
 	{
-		SetVolume( enable ? m_startVolume : 0.0f, 0.0f);
+		foreach( Clip clip in m_clips)
+		{
+			clip.SetMuted( !enable);
+		}
 	}
 }
